A chunklet can lose a rebuild it still needs. Its dirty status is wiped after the build event has been raised, so a request made by a handler of that event vanishes. A build cut short by disabling the chunklet is forgotten, and so is a mesh rejected while the player is away, which can leave stale or missing terrain. Such work should stay pending and be announced through ChangeDirtyState once the player is near, or at once if already near, keeping its priority. Build handlers will then see Dirty already cleared; the status they receive stays the same.

The dirty status is the only record that a chunklet needs a new mesh, so I start by asking when that record disappears. In CheckChunkletToBuild the Dirty and PriorityDirty cases set IsBuilding, raise the build event through OnChunkletBuild, and leave the switch. Only then is Dirty set to None. The record therefore goes away when a build has been requested, not when one has delivered anything.

That order has an immediate flaw. Whatever a handler does to the status while the event runs is overwritten on return. SetMesh shows how this can happen: when the game object refuses the mesh data, it calls SetDirty so that the chunklet is built again. If a handler builds synchronously and ends up there, the new request is stored, announced, and then erased by the assignment after the switch.

The second flaw is in Disable. It sets IsBuilding to false, and the comment there says this lets a later CheckChunkletToBuild start a new build. That is not enough, because the status was already cleared when the interrupted build began. With Dirty at None none of the build cases applies, so the promise in the comment holds only if something else happens to mark the chunklet dirty again.

The third flaw is a rejected mesh that arrives once the player has moved off. SetMesh relies on SetDirty, and its own comment admits that SetDirty has conditions. Being near the player is one of them, so a rejection at a distance leaves no trace. All three flaws share one cause: a build that was started can fail to land, and the class keeps no memory of what it was started for.

For the first flaw I clear Dirty before raising the event. A small StartBuild method sets Dirty to None, remembers the status in _buildStatus, sets IsBuilding and raises ChunkletBuild with that same status. Take Dirty equal to PriorityDirty and a handler that calls SetDirty while near the player. Under the present lines the status goes from PriorityDirty through the handler and finishes at None. Under the new lines it is None when the handler runs, becomes Dirty, and is still Dirty when CheckChunkletToBuild returns.

For interrupted builds, the tempting shortcut is to put the old status straight back into Dirty inside Disable. I decide against doing that unconditionally. The summary of CheckChunkletToBuild says that a chunklet with no game object builds even when it is not visible. Restoring the status on a chunklet the player has just left would invite the next poll to restart the very work that was abandoned, far from anyone who could look at it.

So I keep the abandoned work in a separate field, _droppedStatus, and move it back into Dirty only while NearPlayer is true. The NearPlayer setter calls RequeueDroppedBuild after its visibility check, so visibility listeners hear about the return before the dirty listeners do. Disable makes the same call at its end, which covers a chunklet that is disabled while the player is still beside it; there the work is pending again at once, as the old comment intended.

An example with values: a chunklet near the player has no game object and starts a build from Dirty, which leaves Dirty at None and IsBuilding true. NearPlayer then becomes false and Disable runs. Today the result is IsBuilding false and Dirty None, and setting NearPlayer back to true changes neither. With the new lines _droppedStatus holds Dirty during the absence, and on return Dirty becomes DirtyStatus.Dirty, _droppedStatus returns to None and ChangeDirtyState is raised once. The next poll can then start the build.

Several requests can meet, so they need an ordering. A light update may be pending in Dirty while a full build is being dropped, or a second build may be dropped before the first is restored. GetStrongerStatus ranks PriorityDirty above Dirty, Dirty above LightDirty and LightDirty above None by comparing names. I avoid comparing the enum numerically, because its underlying order would still have to be checked. For the same reason the two new fields are initialised to DirtyStatus.None explicitly. If the pending status is already as strong as the dropped one, nothing is raised, since that request was announced when it was made.

IsBuilding can be set from outside, so _buildStatus may outlast the build it describes. I do not turn the property into something cleverer for that. Disable reads _buildStatus only when IsBuilding is true, so a build that has finished normally leaves nothing to restore. The LightDirty path keeps its rule: without an active game object no build starts, the status stays LightDirty and the method returns IsBuilding as before.

A result may still arrive for a build that Disable has given up on. In that case the chunklet gets one more build when the player returns, possibly an unnecessary one. I accept that cost, because the class cannot tell from an arriving game object alone whether its mesh was accepted, and a redundant build is cheaper than a hole in the terrain. For a rejected mesh at a distance, SetMesh now records Dirty in _droppedStatus and still calls SetDirty, so the near case behaves as it does today.

Callers can notice two things. ChangeDirtyState may now be raised from setting NearPlayer to true and from Disable, and a ChunkletBuild handler that reads Dirty from the chunklet sees None instead of the status being built. The status is passed to the handler as an argument, so most handlers probably have no reason to read the property, but the subscribers should be checked for it. The map controller also looks at the chunklet the player stands in and tests whether it is built, so a lost first build probably matters there most. RequeueDroppedBuild does nothing once IsDisposed is true, so a disposed chunklet never announces old work.

I leave alone the plain SetDirty requests made while the player is away. Ignoring those looks like a deliberate rule, probably matched by whoever loads the area again, and changing it would alter results well beyond builds that were started and lost. The held status is only about work this class had already accepted, or a mesh it had already been handed.

Tests should pin the handler case first: a ChunkletBuild subscriber that calls SetDirty must leave Dirty set after CheckChunkletToBuild returns. Next comes a build dropped with NearPlayer false, checking that Dirty stays None during the absence and that one ChangeDirtyState follows the return, with PriorityDirty restored as PriorityDirty. Further cases are Disable while near, Disable after a finished build, which must restore nothing, a rejected mesh at a distance, and a LightDirty chunklet without an active game object, which must remain LightDirty.

@@ -53,6 +53,15 @@
 		/// </summary>
 		private bool _currentVisibleState;
 		private bool _nearPlayer;
+		/// <summary>
+		/// Status the latest build was started with; meaningful only while IsBuilding is true.
+		/// </summary>
+		private DirtyStatus _buildStatus = DirtyStatus.None;
+		/// <summary>
+		/// Strongest status among builds that were started but never landed. It is held here while
+		/// the player is away and moves back to Dirty in RequeueDroppedBuild.
+		/// </summary>
+		private DirtyStatus _droppedStatus = DirtyStatus.None;
 
 		public Chunklet(Vector3i position)
 		{
@@ -147,6 +156,9 @@
 					{
 						OnVisibleStateChanged();
 					}
+
+					// Does nothing when the player has just left.
+					RequeueDroppedBuild();
 				}
 			}
 		}
@@ -156,8 +168,9 @@
 		public int SolidBlocksCount { get; set; }
 
 		/// <summary>
-		/// Returns whether a build is in progress. Dirty is cleared only after a build event has
-		/// been raised, so a skipped chunklet stays dirty and is retried on the next call. A
+		/// Returns whether a build is in progress. Dirty is cleared just before the build event is
+		/// raised, so a request made by a handler is kept for the next build. A skipped chunklet
+		/// raises no event, stays dirty and is retried on the next call. A
 		/// chunklet that already has a game object but is not visible is skipped. One with no game
 		/// object builds even when not visible. LightDirty builds only when the game object exists
 		/// and is active.
@@ -185,26 +198,18 @@
 			{
 				case DirtyStatus.Dirty:
 				case DirtyStatus.PriorityDirty:
-					IsBuilding = true;
-					OnChunkletBuild(Dirty);
+					StartBuild(Dirty);
 					break;
 				case DirtyStatus.LightDirty:
+					// Without an active game object the chunklet simply stays LightDirty.
 					if (ChunkletGO != null && ChunkletGO.IsActive)
 					{
-						IsBuilding = true;
-						OnChunkletBuild(DirtyStatus.LightDirty);
+						StartBuild(DirtyStatus.LightDirty);
 					}
-					else
-					{
-						return IsBuilding;
-					}
 
 					break;
 			}
 
-			// Reached only after a Dirty, PriorityDirty or successful LightDirty build request.
-			Dirty = DirtyStatus.None;
-
 			return IsBuilding;
 		}
 
@@ -216,12 +221,20 @@
 				return;
 			}
 
-			// Clearing IsBuilding lets a later CheckChunkletToBuild start a new build.
+			// Dirty was cleared when the build started, so its status has to be remembered for a
+			// later CheckChunkletToBuild to start a new build.
+			if (IsBuilding)
+			{
+				_droppedStatus = GetStrongerStatus(_droppedStatus, _buildStatus);
+			}
+
 			IsBuilding = false;
 			if (ChunkletGO != null)
 			{
 				ChunkletGO.Disable();
 			}
+
+			RequeueDroppedBuild();
 		}
 
 		public void EnableRenderer(bool enable)
@@ -350,9 +363,15 @@
 		public void SetMesh(IMeshData meshData)
 		{
 			// If the game object rejects the mesh data, the chunklet is marked dirty to be
-			// rebuilt, subject to SetDirty's conditions.
+			// rebuilt. SetDirty ignores the call while the player is away, so the request is then
+			// held until the player returns.
 			if (!ChunkletGO.SetMesh(meshData))
 			{
+				if (NearPlayer == false)
+				{
+					_droppedStatus = GetStrongerStatus(_droppedStatus, DirtyStatus.Dirty);
+				}
+
 				SetDirty();
 			}
 		}
@@ -395,6 +414,58 @@
 				return true;
 			}
 			return false;
+		}
+
+		private void StartBuild(DirtyStatus status)
+		{
+			// Dirty is cleared before the event, so a handler that marks the chunklet dirty again
+			// is not overwritten.
+			Dirty = DirtyStatus.None;
+			_buildStatus = status;
+			IsBuilding = true;
+			OnChunkletBuild(status);
+		}
+
+		/// <summary>
+		/// Makes a dropped build pending again. While the player is away the status stays held,
+		/// because a chunklet with no game object would otherwise be built out of range.
+		/// </summary>
+		private void RequeueDroppedBuild()
+		{
+			if (IsDisposed
+				|| NearPlayer == false
+				|| _droppedStatus == DirtyStatus.None)
+			{
+				return;
+			}
+
+			var status = GetStrongerStatus(Dirty, _droppedStatus);
+			_droppedStatus = DirtyStatus.None;
+
+			// An equal or stronger pending status has already been announced.
+			if (status != Dirty)
+			{
+				Dirty = status;
+				OnChangeDirtyState();
+			}
+		}
+
+		/// <summary>
+		/// PriorityDirty wins over Dirty, Dirty over LightDirty, and LightDirty over None.
+		/// </summary>
+		private static DirtyStatus GetStrongerStatus(DirtyStatus first, DirtyStatus second)
+		{
+			if (first == DirtyStatus.PriorityDirty || second == DirtyStatus.PriorityDirty)
+			{
+				return DirtyStatus.PriorityDirty;
+			}
+
+			if (first == DirtyStatus.Dirty || second == DirtyStatus.Dirty)
+			{
+				return DirtyStatus.Dirty;
+			}
+
+			return first == DirtyStatus.None ? second : first;
 		}
 
 		private void OnChangeDirtyState()
